A room item row knows its category on each level of the category tree, but only as a bare list. Any screen that filters or groups items by category has to compare the levels itself, and it runs past the end when an item's branch is shorter than the selected one or the item has no category at all. The row should answer these questions itself: how deep it is filed, whether it lies under a selected category, how far it follows a given branch, and which category comes next below it. Existing readers of the list must keep working unchanged.

The row exposes its place in the category tree as `categoryList`, a public `List<int>` with one category per level from the top. That is all it offers. The constructor starts with an empty list and fills it only when `Utility.CheckAndGetListData` finds `category_list` in the row, so a row without that entry ends up with a list of length zero. Nothing on the class says so, and the summary on the field only describes the order of the levels.

That leaves every question about the tree to the caller. The shop modal compares `selectDataCategory.categoryList[i]` with the item's `categoryList[i]`, and in another condition compares just the level at `selectDataCategory.depth - 1`. Both forms index the item's list by a depth that comes from the selection, not from the item. Whether the modal checks the lengths first still has to be checked there, but the need for such a check comes from this class, and nothing here helps with it.

Take an item whose list is 2, 5 and a selection 2, 5, 9 at depth 3. A caller that indexes level 2 of the item's list today gets an `ArgumentOutOfRangeException`. With the new members, `GetSharedCategoryDepth` stops at 2 because the item's list ends there, and `IsInCategory` returns false because 2 is less than 3. That is the right answer: an item filed directly under 5 is not inside 9. For an item 2, 5, 9 and a selection 2, 5 at depth 2, the shared depth is 2, `IsInCategory` is true, and `CheckAndGetChildCategory` hands back 9.

I build everything on one walk down the two lists. `GetSharedCategoryDepth` counts levels while they agree and stops at the asked depth, at the end of the path or at the end of the item's own list, whichever comes first. `IsInCategory` then only asks whether the walk got as far as requested, and the child lookup is the level just after a successful walk. With a single loop the bounds are stated once, and the three answers cannot drift apart.

One alternative is to pad short lists to a fixed number of levels so that indexing is always safe. I reject it because it needs a filler category that is certain never to be a real one, and because the length of `categoryList` would stop meaning the depth of the item. Comparing only the deepest selected level would be shorter, but it is correct only if a category number never appears under two parents, and nothing in this class promises that. Comparing from the top needs no such promise.

Depth 0 deserves a clear rule. No level has to match, so `IsInCategory` is true for every item, including one with an empty list, which fits a selection that has not entered the tree yet. The child lookup at depth 0 gives an item's top category and returns false for an item that has none. If the asked depth exceeds the length of the path itself, the walk falls short and the answer is false. I expect depths from 0 upward and add no special handling for negative ones, since a selection above the root has no meaning.

The path parameter is an `IList<int>`, so a list or an array both fit, and another item's `categoryList` can be passed to see whether two items share a branch. The child lookup follows the shape of `CheckAndGetListData`, a bool with an out value, because I do not want to declare any number to mean "none". The out value is 0 on failure, but the bool is what counts. `categoryList` keeps its name, type and contents, so code that indexes it directly behaves as before; moving the shop modal over is a separate step.

Tests should pin down an item with a shorter branch than the selection, an item with no `category_list`, depth 0, and a mismatch on the top level with equal numbers further down, where the shared depth must be 0. The child lookup should also be tested on an item filed exactly at the selected category: it is in the category, yet has no child there, so the lookup returns false.

@@ -26,6 +26,7 @@
 		item_animation = Utility.changeStringItem(in_data, "item_animation");
 		categoryList = new List<int>();
 		List<object> categories;
+		// a row without the list lies outside the tree and keeps categoryList empty
 		if (Utility.CheckAndGetListData(in_data, "category_list", out categories))
 		{
 			foreach (object category in categories) categoryList.Add(Utility.changeIntItem(category));
@@ -60,11 +61,52 @@
 
 	/// <summary>
 	/// The category of each level of the category tree, from the top.
+	/// It ends where the item's own branch ends, and is empty for an item outside the tree.
 	/// </summary>
 	public List<int> categoryList;
+
+	/// <summary>
+	/// How many levels down the category tree the item is filed.
+	/// </summary>
+	public int category_depth { get { return categoryList.Count; } }
 
 	// asset bundles of the animations that go with the item ("" for none)
 	public string normal_animation;
 	public string avatar_animation;
 	public string item_animation;
+
+	/// <summary>
+	/// How many of the first in_depth levels of in_path the item follows, from the top.
+	/// </summary>
+	public int GetSharedCategoryDepth(IList<int> in_path, int in_depth)
+	{
+		int level = 0;
+		while (level < in_depth && level < in_path.Count && level < category_depth
+			&& in_path[level] == categoryList[level])
+		{
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Whether the item lies under the category that the first in_depth levels of in_path lead to.
+	/// Depth 0 is the whole tree and takes every item.
+	/// </summary>
+	public bool IsInCategory(IList<int> in_path, int in_depth)
+	{
+		return GetSharedCategoryDepth(in_path, in_depth) >= in_depth;
+	}
+
+	/// <summary>
+	/// Gets the item's category one level below the one that in_path leads to.
+	/// False when the item is not under that category or is filed directly in it.
+	/// </summary>
+	public bool CheckAndGetChildCategory(IList<int> in_path, int in_depth, out int out_category)
+	{
+		out_category = 0;
+		if (in_depth >= category_depth || !IsInCategory(in_path, in_depth)) return false;
+		out_category = categoryList[in_depth];
+		return true;
+	}
 }
